The padded scroll list has a single padding count that applies equally to the start and the end. A list that mostly scrolls downwards and needs more rows ready below the window must also take the same number above it, which creates extra views and moves the default position further. Let whoever sets up a list in the inspector optionally choose a different number of padding views for the end, including none. Lists that do not opt in, including all existing ones, must keep their present padding, positions and data mapping.

The class keeps one serialized count, _buffer, with a default of 2 and a tooltip saying it pads both the start and the end of the list. Both loops over the padding views run to _buffer * 2, so the symmetry is built into the bounds. There is no way to ask for three rows below the window and one above it.

That matters because padding is not free. Every padding view is an object obtained through GetOrCreateView, and each refresh goes through all of them. The leading ones carry a further cost: DefaultY moves by ContentSize times _buffer to make room for them. Somebody who raises the count only to have more rows ready below the window therefore also pays for rows above it and gets a larger shift of the resting position.

The index arithmetic is already almost ready for uneven ends. Views with an index below _buffer are the leading ones, and a trailing view takes ViewOffset + ViewCount + (i - _buffer). Here _buffer acts purely as the number of leading views to skip, so the formula holds for any number of trailing views. The same goes for DefaultY, which depends only on what sits before the window. What is really wrong is the total, where doubling assumes that the end has as many views as the start.

So I keep _buffer as the count for the start and as the shared count by default, and add an opt-in count for the end. The total becomes the sum of the two. I want that sum in one small property used by both loops, because creation and refresh have to agree on it: if refresh walked further than creation did, it would obtain views that had never been given their place in the sibling order.

For the opt-in I prefer a separate checkbox to a magic value such as -1 in the new count. Zero has to be a legitimate choice, since a list may want no padding at the end at all, so zero cannot mean "same as the start". A negative sentinel would work but would have to be explained to everyone who meets it in the inspector. A checkbox that is off by default says the same thing plainly, and the number beside it matters only when the box is ticked.

I also consider renaming _buffer to something that says leading. It is a serialized field, so prefabs and scenes probably store its value under that name, and a plain rename would drop what they hold. The name stays, and only its tooltip changes to say that it covers the end unless the end has its own count.

Compatibility follows from the default. ChannelListView, ModManagerListView, SGSaveGameCampaignListView, SGSaveGameListView and ServerListView all derive from this class, and none of them has stored a value for the new checkbox, so it starts false. The trailing count then returns _buffer, the total is _buffer + _buffer, and the loops cover the same indices as _buffer * 2 does today. The new members are private, so nothing is added to what subclasses can call or override.

Take ViewOffset 10, ViewCount 5, _buffer 2 and VisibleCount 20. Today the loop makes four passes and the views map to data 8, 9, 15 and 16. With the checkbox off the result is identical. With it on and a trailing count of 4, the loop makes six passes: indices 0 and 1 still give 8 and 9, and indices 2 to 5 give 15, 16, 17 and 18. To get those four trailing rows now, _buffer would have to be 4, which means eight views, with the leading ones mapped to 6, 7, 8 and 9, and a DefaultY shift of four times ContentSize instead of two.

The ends of the data need no new handling. A padding view is shown only when its data index lies between 0 and VisibleCount - 1, and that rule looks at the index alone. In the six-view example with VisibleCount 17, indices 15 and 16 are shown while 17 and 18 are hidden. A generous trailing count near the bottom of a short list therefore only produces hidden views.

Two extreme settings deserve a check. A trailing count of 0 with _buffer 2 gives a total of 2, so only the leading views exist. With _buffer 0 and a trailing count of 3, every index takes the trailing branch, starting at ViewOffset + ViewCount, and DefaultY does not move. A negative trailing count typed by mistake would shrink the sum and eat into the leading views, so I clamp it to zero. I leave _buffer unclamped, because DefaultY uses its raw value today and I don't want to alter that.

The comments need care as well. The one above the refresh loop gives a worked example that holds only when both ends use 2, so it should say so and show an uneven case. The comment on DefaultY should state that the trailing count is deliberately left out, since someone seeing two counts could easily assume that both belong there. The header should mention that the end may have its own count.

A test should use a small concrete subclass and pin down the mapping for the shared case, the 2 and 4 case, and zero at either end. It should also assert that DefaultY moves by ContentSize times the leading count whatever the trailing count is, and that a negative trailing count behaves like zero. The shared case matters most, because it protects every list already set up.

@@ -1,8 +1,9 @@
 /*
  * Adds padding views before and after the visible window of a looping scroll list. Awake builds a
  * second view source for them, and OnViewInitialization creates them, places them at the start and
- * end of the sibling order and hides them. Each Refresh then rebinds them to the data just outside
- * the window and hides any that would fall past either end of the data.
+ * end of the sibling order and hides them. Both ends get the same number of views unless the
+ * component is set to give the end its own count. Each Refresh then rebinds them to the data just
+ * outside the window and hides any that would fall past either end of the data.
  */
 using BattleTech.UI.ObjectModel;
 using UnityEngine;
@@ -13,10 +14,45 @@
 public abstract class ZENVORIABufferedLoopScrollRect<TView, TData> : ZENVORIALoopScrollRect<TView, TData> where TView : ZENVORIAAlphaListViewItem where TData : class
 {
 	[SerializeField]
-	[Tooltip("How many views to pad at the start and end of the list.")]
+	[Tooltip("How many views to pad at the start of the list, and at the end unless the end has its own count.")]
 	private int _buffer = 2;
 
+	[SerializeField]
+	[Tooltip("Give the end of the list its own number of padding views instead of sharing the one for the start.")]
+	private bool _useSeparateTrailingBuffer;
+
+	[SerializeField]
+	[Tooltip("How many views to pad at the end of the list. Only used when the end has its own count.")]
+	private int _trailingBuffer = 2;
+
 	private OrderedRenderViewDataSource<TView> _bufferViews;
+
+	/// <summary>
+	/// Number of padding views after the window. Follows _buffer unless the end has its own count,
+	/// which may be zero; a negative count is treated as zero.
+	/// </summary>
+	private int TrailingBufferCount
+	{
+		get
+		{
+			if (!_useSeparateTrailingBuffer)
+			{
+				return _buffer;
+			}
+			return Mathf.Max(0, _trailingBuffer);
+		}
+	}
+
+	/// <summary>
+	/// Number of padding views at both ends together. Creation and refresh must walk the same range.
+	/// </summary>
+	private int TotalBufferCount
+	{
+		get
+		{
+			return _buffer + TrailingBufferCount;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -39,9 +75,11 @@
 		{
 			return;
 		}
-		// Indices below _buffer pad before the window and the rest pad after it; with _buffer 2,
-		// ViewOffset 10 and ViewCount 5, the four views map to data 8, 9, 15 and 16.
-		for (int i = 0; i < _buffer * 2; i++)
+		// Indices below _buffer pad before the window and the rest pad after it; with _buffer 2
+		// shared by both ends, ViewOffset 10 and ViewCount 5, the four views map to data 8, 9, 15
+		// and 16. With a separate trailing count of 4, the six views map to data 8, 9, 15, 16, 17
+		// and 18.
+		for (int i = 0; i < TotalBufferCount; i++)
 		{
 			TView orCreateView = _bufferViews.GetOrCreateView(i);
 			int dataIndex;
@@ -51,6 +89,8 @@
 			}
 			else
 			{
+				// _buffer is the number of leading views to skip here, so this holds for any
+				// trailing count.
 				dataIndex = ViewOffset + ViewCount + (i - _buffer);
 			}
 			// A padding view is shown and rebound only when its data index lies in 0 to
@@ -72,7 +112,7 @@
 
 	private void CreateBuffers()
 	{
-		for (int i = 0; i < _buffer * 2; i++)
+		for (int i = 0; i < TotalBufferCount; i++)
 		{
 			bool isLeading = i < _buffer;
 			TView orCreateView = _bufferViews.GetOrCreateView(i);
@@ -87,6 +127,8 @@
 			SetViewVisibility(orCreateView, isVisible: false);
 		}
 		// Moves DefaultY by _buffer times ContentSize to make room for the leading padding views.
+		// The trailing views sit after the window and do not displace it, so their count is left
+		// out on purpose.
 		DefaultY += ContentSize * _buffer;
 	}
 
